The last crack stage on an enemy shield always starts at 5 health, whatever the shield's maximum is. Small shields therefore skip the middle stage and large ones look sturdy until nearly gone. Let designers scale that point with maximum health per shield, leaving existing shields unchanged.

The crack visual picks its stage from shieldHealth. The first boundary is relative, shieldHealthMax / 2, but the second is a literal 5. Mixing the two only works for maxima around 20. With a maximum of 10 or less, half is already at or below 5, so any health that fails the first comparison also fails the second and crack_2 can never play. With a maximum of 100 the last stage waits until only a twentieth of the shield is left.

I want a share of maximum health that can be set in the inspector, next to the other tuning values. Replacing the 5 outright with a quarter of the maximum would be shorter, but it would alter every shield whose maximum isn't 20. Exposing the 5 as a plain number of points would leave designers recomputing it whenever they change the maximum. So zero means "keep the fixed 5 points", which follows the tooltips on the duck vectors, where a zero value also means no change. Shields built in code through AddComponent get zero as well, so they behave as they do today.

Take a maximum of 8 and health 4. Today 4 is not above 4 and not above 5, so crack_3 plays. With a share of 0.25 the limit becomes 2, so crack_2 plays, and crack_3 starts at 2. For a maximum of 100 and health 20, today gives crack_2; the same share puts the limit at 25 and gives crack_3. At a maximum of 20, a share of 0.25 works out to 5, the same as now.

I cap the share at 0.5 in the inspector, because anything higher would sit above the first boundary and have no further effect. At exactly 0.5 the middle stage disappears, which is a legitimate two-stage choice. The zero-health "off" branch doesn't depend on the limit. Tests should pin the unset case on both sides of 5, and a set share exactly at its limit, where crack_3 must win. The comment describing a fixed 5 points also has to change.

@@ -26,6 +26,11 @@
     [Header("General Values")]
     [SerializeField] private float meleeDamage_Multiplier;
 
+    [Header("Crack Visual")]
+    [Tooltip("Share of max health at which the last crack stage starts. If it is equal to 0, it starts at 5 health.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float crackLastStage_Share;
+
     //
     [HideInInspector] public Vector3 spritePos_Default, spriteScale_Default;
 
@@ -164,6 +169,13 @@
         // Cannot above full health
         if (shieldHealth >= shieldHealthMax) { return; }
 
+        // Where the last stage starts: fixed 5 points, or a share of max health when one is set
+        float lastStageHealth = 5;
+        if (crackLastStage_Share > 0)
+        {
+            lastStageHealth = shieldHealthMax * crackLastStage_Share;
+        }
+
         // Set crack visual
         // 1
         if (shieldHealth > shieldHealthMax / 2)
@@ -172,10 +184,10 @@
             animCrack.SetTrigger("crack_1");
         }
         // 2
-        else if (shieldHealth > 5)
-        {
-            // The middle stage ends at a fixed 5 points, not a fraction of max, so with max 20
-            // health 6 to 10 gives crack_2.
+        else if (shieldHealth > lastStageHealth)
+        {
+            // With max 20 and no share set, health 6 to 10 gives crack_2. With max 8 and a share
+            // of 0.25, health 3 to 4 does.
             animCrack.SetTrigger("crack_2");
         }
         // 3
